Putting a page together from nested Token elements costs far more than the size of the page justifies. Each piece of content added to an element copies everything that element already holds, and rendering copies the full content again several times before the text is finished. A long list or table therefore costs work that grows with the square of its length. Make assembling and rendering an element scale with the amount of text in it. The markup must stay identical character for character, a child must still be captured as it is when added, and content on an Alone element must still be rejected with the same exception.

The cost sits in how content is held. m_Content is a String, and both AddContent overloads do m_Content = m_Content + something. Strings are immutable, so every call allocates a new string as long as the old content plus the new piece and copies both into it. For an element with two or three children that is harmless. For an element that collects many rows it is the dominant cost, and it grows with every row already present.

Take a parent that receives 1000 children of 100 characters each. The first addition copies 100 characters, the second 200, the last 100,000. Summed up, that is 100 times 500,500, or 50,050,000 characters copied to arrive at a text of 100,000. With a growing buffer the same sequence appends 100,000 characters, plus whatever rendering each child needs. The result is the same text, and the difference is purely work and garbage.

Build adds to this. It starts from an empty result and extends it step by step, so once m_Content has been appended, the following statement with the closing tag and CNL copies the whole content a second time. When the element is itself a child, AddContent then copies that finished string a third time into the parent. All of this repeats at each level of nesting, because the parent's content is rendered into its own parent in turn.

The natural remedy is a StringBuilder for the content and a rendering routine that writes into a builder handed to it. Build then becomes a thin wrapper that creates a builder, renders into it and returns the string. AddContent for a child can let the child write straight into the parent's buffer, so the intermediate string for the complete child element disappears. CNL fits the same pattern: it stops returning a string and appends its comment and line break to the target.

I consider keeping the child tokens in a list and rendering them only when the parent is built. That would remove the copy per nesting level altogether, but it changes what the class promises: today a child is captured at the moment it is added, and later changes to it never reach the parent. Code that reuses a token after adding it would suddenly produce different markup. So the snapshot stays, and with it one rendering of the child's content per level. That is proportional to the text at that level, which is acceptable.

The attributes are a different matter. m_Attribute is also a string that grows by appending, but an element typically carries a handful of short attributes, so the growth never becomes significant. A second builder in every token would probably cost more than it saves. I leave m_Attribute as it is and append it to the target in one go.

Every token does now own a builder, even one that stays empty. That is a small fixed allocation per element, and I accept it in exchange for simple code. Creating the buffer on first use would need a check in each place that touches m_Content, and I do not see enough gain there to justify it.

The order of the Alone check needs care. Today Build throws for an Alone token with content while its partial result is still a local variable, so a parent that tries to add such a child keeps its content untouched. When the child writes directly into the parent's buffer, a throw after the opening characters would leave a fragment behind. With a col token holding "x", the parent would end up with a stray "<col". The check therefore has to come before the first character is written. The exception type and its message remain the same, and the moment does too: when the element is rendered, whether through Build or by being added to a parent.

The second trap is a token added to itself. It is an odd thing to do, but it has a defined result today. An Inline token b with content "x" that is added to itself ends up with the content "x<b>x</b>" followed by a line break, because Build finishes before the concatenation. If the token wrote directly into its own buffer, "<b>" would already be in m_Content when the content is read, giving "x<b>x<b></b>". So in that one case I render through Build first and append the finished string. Longer cycles cannot arise, since no token keeps a reference to its children.

Null handling carries over without special code. The constructor that takes content may be given null, which the present IsNullOrEmpty test treats as empty. Appending a null string to a builder does nothing, so its length stays 0 and the element still renders in its empty form. The same holds for AddContent with a null string, which today concatenates as empty text. A null child token fails with a null reference in both versions.

As a concrete check of the markup, consider a Normal token tr that receives a Short token td with colspan 4. At present the td renders as <td colspan="4" /> plus a line break, and building tr gives <tr>, a line break, that td line, then </tr> and a line break. The new rendering goes through the same branches with the same pieces in the same order, so the text is equal to the last character. An empty Normal token still yields <tr></tr> with no break between the tags, and a Short token with content still gets a full closing tag.

Callers are unaffected in source. Page code does things like tokTD.AddContent(tokLABEL) and creates elements with new Token("html", Token.Type.Normal), and those signatures do not move. Build still returns a string, and calling it repeatedly is still harmless because rendering only reads the token. The builder and the writing routine stay private, which leaves the public surface exactly as it is. Reading a sibling token's private routine from AddContent is fine, since access is per class.

The closing tag is written in three branches, always as "</", the name, ">" and then the suffix. With appends instead of one concatenated expression, that would turn into several repeated calls per branch, so a small helper for the end tag keeps the switch readable. I also size the builder in Build from the attribute and content lengths plus a margin of 64 characters, so usually it does not have to grow. The comments describing content as a string and the child's Build result as what is stored have to be updated along with the code.

Tests should pin the output of all four modes with and without content, with Comment set and EndWithNewLine both ways, against literal expected strings. Beyond that I want one test that changes a child after adding it and sees the parent unchanged, one that catches the Alone exception from AddContent and then confirms the parent builds as if nothing was added, and one for a token added to itself. Timing is a poor thing to assert, so the behaviour tests carry the weight and the cost argument rests on the structure.

@@ -1,12 +1,13 @@
 /*
  * Builds one HTML element as a string from a name, a render mode, an attribute string and a
- * content string, which only grow by appending until Build turns them into markup. Child elements
- * are nested by passing them to AddContent. That call runs the child's Build at once and stores
- * the text, so a child must be complete before it is added. Build picks the closing form from the
- * mode and from whether content is empty, then CNL appends an optional trailing comment and a line
- * break. The Add_ helpers all write through AddAttribute with fixed names or values.
+ * content buffer, which only grow by appending until Build turns them into markup. Child elements
+ * are nested by passing them to AddContent. That call renders the child at once, straight into the
+ * parent's buffer, so a child must be complete before it is added. WriteTo picks the closing form
+ * from the mode and from whether content is empty, then CNL appends an optional trailing comment
+ * and a line break. The Add_ helpers all write through AddAttribute with fixed names or values.
  */
 using System;
+using System.Text;
 
 namespace ZALNOVIO.ALBEZO.DMX.Gateway3.Project.HTTP
 {
@@ -29,7 +30,8 @@
         /// Der Token enthält weitere, geschachtelte Tokens.
         /// </summary>
 
-        private String m_Content;
+        // A buffer rather than a string, so that adding a piece does not copy what is already there.
+        private readonly StringBuilder m_Content;
         /// <summary>
         /// Der Token enthält einen oder mehrere Tags-Parameter (zB. <td colspan="4">, mit Add_colspan(ITEM_DETAIL_MAX_ROWS)).
         /// </summary>
@@ -54,20 +56,20 @@
         public Type Typ { get; private set; }
 
         /// <summary>
-        /// Base constructor that the other three chain into; content and attributes start as empty
-        /// strings.
+        /// Base constructor that the other three chain into; content and attributes start out
+        /// empty.
         /// </summary>
         public Token(String _Name, Type _Type)
         {
             Name = _Name;
             Typ = _Type;
-            m_Content = String.Empty;
+            m_Content = new StringBuilder();
             m_Attribute = String.Empty;
         }
 
         public Token(String _Name, String _Content, Type _Type) : this(_Name, _Type)
         {
-            m_Content = _Content;
+            m_Content.Append(_Content);
         }
 
         /// <summary>
@@ -85,48 +87,78 @@
 
         /// <summary>
         /// Suffix written after every closing form: a comment "&lt;!-- /X --&gt;" when Comment is
-        /// set, then a line break when EndWithNewLine is true; with neither it returns an empty
-        /// string.
-        /// </summary>
-        private String CNL()
-        {
-            String result = String.Empty;
-
+        /// set, then a line break when EndWithNewLine is true; with neither it writes nothing.
+        /// </summary>
+        private void CNL(StringBuilder _Target)
+        {
             if (!String.IsNullOrEmpty(Comment))
             {
-                result = result + "<!-- /" + Comment + " -->";
+                _Target.Append("<!-- /").Append(Comment).Append(" -->");
             }
 
             if (EndWithNewLine)
             {
-                result = result + Environment.NewLine;
-            }
-
-            return result;
+                _Target.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full closing tag, e.g. &lt;/td&gt;, followed by CNL.
+        /// </summary>
+        private void WriteEndTag(StringBuilder _Target)
+        {
+            _Target.Append("</").Append(Name).Append(">");
+            CNL(_Target);
         }
 
         public string Build()
         {
-            string result = String.Empty;
-
-            result = result + "<" + Name;       // token
-            result = result + m_Attribute;      // token parameter
-
-            if (String.IsNullOrEmpty(m_Content))
+            // The extra 64 characters leave room for the name, the closing form and a short
+            // comment; the builder grows by itself when they are not enough.
+            StringBuilder result = new StringBuilder(m_Attribute.Length + m_Content.Length + 64);
+
+            WriteTo(result);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Renders the element at the end of _Target. _Target must not be this token's own content
+        /// buffer, because the content is read after the open tag has been written.
+        /// </summary>
+        private void WriteTo(StringBuilder _Target)
+        {
+            bool hasContent = (m_Content.Length > 0);
+
+            if (hasContent && (Typ == Type.Alone))
+            {
+                // Content on an Alone token is rejected when the token is rendered, not when the
+                // content is added. The check comes before the first Append, so that a parent's
+                // buffer never keeps half an element.
+                throw new Exception("Token.Type.Alone darf kein Content haben!");
+            }
+
+            _Target.Append("<").Append(Name);   // token
+            _Target.Append(m_Attribute);        // token parameter
+
+            if (!hasContent)
             {
                 switch (Typ)
                 {
                     case Type.Normal:
                     case Type.Inline:
-                        result = result + "></" + Name + ">" + CNL();
+                        _Target.Append(">");
+                        WriteEndTag(_Target);
                         break;
                     case Type.Short:
                         // Example: new Token("td") after Add_colspan("4") gives <td colspan="4" />
                         // followed by CNL.
-                        result = result + " />" + CNL();
+                        _Target.Append(" />");
+                        CNL(_Target);
                         break;
                     case Type.Alone:
-                        result = result + ">" + CNL();
+                        _Target.Append(">");
+                        CNL(_Target);
                         break;
                 }
             }
@@ -137,39 +169,41 @@
                     case Type.Normal:
                         // Normal puts a line break after the open tag only; the content must
                         // supply its own trailing break before the closing tag.
-                        result = result + ">" + Environment.NewLine;
-                        result = result + m_Content;
-                        result = result + "</" + Name + ">" + CNL();
+                        _Target.Append(">").Append(Environment.NewLine);
+                        _Target.Append(m_Content.ToString());
+                        WriteEndTag(_Target);
                         break;
                     // A Short token that has received content renders like Inline, with a full
                     // closing tag.
                     case Type.Short:
                     case Type.Inline:
-                        result = result + ">";
-                        result = result + m_Content;
-                        result = result + "</" + Name + ">" + CNL();
+                        _Target.Append(">");
+                        _Target.Append(m_Content.ToString());
+                        WriteEndTag(_Target);
                         break;
-                    case Type.Alone:
-                        // Content on an Alone token is rejected with an exception when Build runs,
-                        // not when the content is added.
-                        throw new Exception("Token.Type.Alone darf kein Content haben!");
                 }
             }
-
-            return result;
         }
 
         public void AddContent(String _Text)
         {
             // Appends the text unchanged, so it can carry ready-made markup.
-            m_Content = m_Content + _Text;
+            m_Content.Append(_Text);
         }
 
         public void AddContent(Token _Token)
         {
-            // Stores the child's Build result as it is at this moment; the child itself is not
-            // kept, so changes made to it afterwards never reach this token's output.
-            m_Content = m_Content + _Token.Build();
+            // Renders the child as it is at this moment; the child itself is not kept, so changes
+            // made to it afterwards never reach this token's output.
+            if (Object.ReferenceEquals(_Token, this))
+            {
+                // A token added to itself must be rendered completely before its buffer changes.
+                m_Content.Append(Build());
+            }
+            else
+            {
+                _Token.WriteTo(m_Content);
+            }
         }
 
 
